A GUI flare placed right of centre, at a positive X, never slides: the effect only moves flares rightwards, from a left-hand start to the mirrored point. Scene authors need an opt-in inspector setting, SlideFromRight, that makes such a flare sweep left to its mirror point with the same fade and sizing. Existing scenes must behave as they do now unless it is switched on.

The slide in PlayFlareEffect is written for one direction only. The loop runs while CurrentRectX is below Mathf.Abs(StartRectX), and each step adds Time.deltaTime*OffsetSpeed to X. That suits a flare starting at a negative X. If the start is positive, the flare already sits at the bound, so the condition is false on the first check and nothing in the loop body happens: no movement, no fade, no resize. Take StartRectX 200 with the rect at 200: 200 < 200 is false, and the flare stays parked.

The fade itself needs no work. It is 1 - Mathf.Abs(CurrentRectX / StartRectX), clamped, so it is symmetric around zero and gives the same value whichever side the flare comes from. Only the bound and the step know about direction. I therefore introduce a direction of 1 or -1 and use it in those two places: the loop runs while CurrentRectX * direction is below Mathf.Abs(StartRectX), and the step is multiplied by direction. With the option on and StartRectX 200, the first check is -200 < 200, which is true. With OffsetSpeed 100 and a 0.02 second frame, X goes from 200 to 198, the next fade is 0.01, and the loop stops once X reaches -200 or passes it. With StartRectX -200 and X at -100, direction is 1, the check is still -100 < 200 and the same frame still moves X to -98.

A negative OffsetSpeed looks like a way to get this without new code, but it does not help: a right-hand start fails the loop check before the speed is ever used, and a left-hand start would drift away from the bound and never finish. Turning right-hand flares on unconditionally would be simpler than an option, but a scene may contain one that is meant to stay still, and it would suddenly start moving. So SlideFromRight is a public field like the other settings, defaulting to false. The scene tests add this component with no special setup, so they get the default and the old behaviour.

Direction depends only on the option and the sign of StartRectX, so I compute it in a small helper rather than storing state. A run that begins with the flare partway across then picks the same direction again. It is read once per run, so changing the option in the middle of a slide takes effect on the next one. A start at exactly zero keeps direction 1, and 0 < 0 is false, so it still does not slide. OffsetSpeed has to remain positive for both directions, since it now acts as a speed along the chosen direction; the field comment says so.

A test should pin down three cases: a right-hand start with the option off does not move, the same start with it on decreases in X and ends at or beyond the mirrored point, and a left-hand start moves right whether the option is on or off.

@@ -13,6 +13,13 @@
 	public Vector2 MinMaxRandom; 
 	public float maxAlpha = 0.6f;
 	public Vector2 MinMaxHeight = Vector2.zero;
+
+	/// <summary>
+	/// When set, a flare placed right of centre (positive X) slides left to its mirror point.
+	/// When not set, such a flare stays where it is. Flares placed left of centre always slide
+	/// right. OffsetSpeed stays positive for both directions.
+	/// </summary>
+	public bool SlideFromRight = false;
 
 	private RectTransform Rect;
 	private float StartRectX;
@@ -80,12 +87,29 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 1 for a slide to the right, -1 for a slide to the left.
+	/// </summary>
+	float GetSlideDirection()
+	{
+		if(SlideFromRight && StartRectX > 0)
+		{
+			return -1f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Slides from the current X towards the far side of centre, as far out as StartRectX.
+	/// The direction is picked once per run, so a changed SlideFromRight counts from the next run.
+	/// </summary>
 	IEnumerator PlayFlareEffect()
 	{
 		if(Rect)
 		{
 			float CurrentRectX = Rect.localPosition.x;
-			while(CurrentRectX < Mathf.Abs(StartRectX))
+			float direction = GetSlideDirection();
+			while(CurrentRectX * direction < Mathf.Abs(StartRectX))
 			{
 				CurrentRectX = Rect.localPosition.x;
 				// Fade falls from 1 to 0 as |x| nears |StartRectX|: with StartRectX -200 and x
@@ -93,7 +117,7 @@
 				// ≈ 0.71 of MinMaxHeight.
 				float fadeFactor = 1 - Mathf.Abs(CurrentRectX / StartRectX); 
 				fadeFactor = Mathf.Clamp01(fadeFactor); 
-				Vector3 newPosition = new Vector3(CurrentRectX + Time.deltaTime*OffsetSpeed , 0 , 0);
+				Vector3 newPosition = new Vector3(CurrentRectX + Time.deltaTime*OffsetSpeed*direction , 0 , 0);
 				if(MinMaxHeight != Vector2.zero)
 				{
 					Vector2 newSize = Vector2.Lerp(Vector2.zero , MinMaxHeight , Mathf.Sin(Mathf.PI * fadeFactor * 0.5f));
